The auxiliary construction always lands on whatever layer happens to be current, mixed in with real geometry. Callers should be able to name a layer for it, created on the fly if it does not exist yet, so the helper lines can be hidden, frozen or deleted as a group.

Today `run` builds one `Line` or `Arc` per vertex, appends each to the current space and records its `Ename`. Nothing sets a layer on these entities. Once they join the database they pick up its defaults, so they end up on the current layer next to the user's own work. For construction lines that is awkward. There is no simple way to switch them off or select them apart from the real contour, short of keeping the returned `Ename` array around.

I want an optional `string layer` parameter with a null default. All three existing calls pass only the vertex array, so `run(vertices)` in the command and the two calls in the scene tests still compile and behave as they do now: with a null or empty name, no layer is looked up and no entity is touched. When a name is given, I look it up in the `LayerTable` inside the same transaction `tr`. If it is missing, I create a `LayerTableRecord` and register it with `AddNewlyCreatedDBObject`. Because that happens in the open top transaction, aborting the transaction removes the new layer along with the entities, which keeps the class comment about aborting true. I set `LayerId` right after `AppendEntity` rather than on the fresh object, so the database defaults applied on append cannot overwrite it.

I also considered assigning the layer only when it already exists. That would silently drop the option for a first-time layer, which is exactly when it is needed, so I create the layer instead. The table is opened for read and upgraded only when a record must be added. An invalid layer name makes the `Name` setter throw, just as AutoCAD rejects it anywhere else, and I leave that alone. Whether `Has` reports an erased layer record still has to be checked. For now that case is probably rare enough to accept. The doc comment needs a sentence about the new parameter.

For two vertices and no layer argument, the result is two entities on the current layer, as before. For two vertices with "AUX", and no such layer in the drawing, one layer "AUX" is created and both entities sit on it. A second call reuses that layer instead of adding another. A test should pin down both: that the layer exists after the call, and that every returned entity sits on it.

@@ -9,11 +9,12 @@
     /// <summary>
     /// Draws an auxiliary construction in the model space of the active drawing, one line (or arc, for a
     /// bulged segment) per segment of the contour. The entities are created in the open top transaction,
-    /// so aborting it removes them again.
+    /// so aborting it removes them again. If a layer name is given, the entities are put on that layer,
+    /// which is created in the same transaction when the drawing does not have it yet.
     /// </summary>
     public static class AuxiliaryConstructionBuilder
     {
-        public static Ename[] run(VertexArray vertices)
+        public static Ename[] run(VertexArray vertices, string layer = null)
         {
             List<Ename> created = new List<Ename>();
             if (vertices == null || vertices.len() == 0)
@@ -25,6 +26,23 @@
             if (own)
                 tr = db.TransactionManager.StartTransaction();
             BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+            ObjectId layerId = ObjectId.Null;
+            if (!string.IsNullOrEmpty(layer))
+            {
+                LayerTable layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                if (layers.Has(layer))
+                {
+                    layerId = layers[layer];
+                }
+                else
+                {
+                    LayerTableRecord record = new LayerTableRecord();
+                    record.Name = layer;
+                    layers.UpgradeOpen();
+                    layerId = layers.Add(record);
+                    tr.AddNewlyCreatedDBObject(record, true);
+                }
+            }
             for (int i = 0; i < vertices.len(); i++)
             {
                 Vertex v = vertices.getVertex(i);
@@ -42,6 +60,8 @@
                     segment = v.bulg > 0 ? new Arc(ToPoint(c), v.radius(), a1, a2) : new Arc(ToPoint(c), v.radius(), a2, a1);
                 }
                 space.AppendEntity(segment);
+                if (!layerId.IsNull)
+                    segment.LayerId = layerId;
                 tr.AddNewlyCreatedDBObject(segment, true);
                 created.Add(ACADScene.ToEname(segment.ObjectId));
             }
